The V0-to-V1 template migration is only checked against a document with one text family, so a migration that picked up just the first would go unnoticed. Check a document with several text families, and let tests ask for such a project directly.

The V0 to V1 test claims in its name that the migration lists text families, in the plural, but its document gets exactly one TextNoteType, with the family "Text". With that input, a migration that walks every text note type and one that stops at the first give the same result: one entry called "Text". The plural part of the claim is therefore never exercised. The setup is also awkward: Project only creates the path and the ProjectInfo element, so a test that needs text families has to add the types itself afterwards.

I let Project take the text family names it should contain, as a params array. Other test classes call TemplateTests.Project() with no arguments; that still compiles, and the loop then has nothing to add, so they get the same document as now. An optional single name would not help, since the point is to have more than one. A second helper beside Project would work, but it would split the setup for no gain. Each family gets one type named "2.5mm", the name the existing test already uses, so switching that test to Project("Text") gives it the same type it adds by hand today.

The new test builds Project("Text", "Notes") and migrates a V0 template whose MaskedFamilies is empty and which has no tags, so only the family list matters. The expected names are "Notes" and "Text". If the migration took only the first family, the result would hold a single name and the comparison would fail, whereas the present one-family document cannot show the difference. I sort the names before comparing because the order in which the document hands out its types is not something this test should fix.

Two types sharing one family is a neighbouring case, but I leave it out: whether the migration merges them still has to be checked in its own code, and I do not want to pin a guess. The expectation that both distinct families appear rests on the migration probably collecting all text note types, which is what the existing test's name promises.

@@ -22,9 +22,15 @@
     /// </summary>
     public class TemplateTests
     {
-        internal static Document Project()
+        internal static Document Project(params string[] textFamilies)
         {
             var document = RevitHost.Program.CreateDocument();
+            // Each requested text family gets one text note type; by default none is added.
+            foreach (var family in textFamilies)
+            {
+                document.Add(new TextNoteType { FamilyName = family, Name = "2.5mm" });
+            }
+
             // A new GUID gives each document a distinct path.
             document.PathName = "/projects/" + System.Guid.NewGuid() + ".rvt";
             // The ProjectInfo element is added to the document first and then set as its
@@ -53,10 +59,22 @@
         }
 
         [Fact]
+        public void V0_to_V1_lists_every_text_family_of_the_document()
+        {
+            var document = Project("Text", "Notes");
+            var v0 = JsonConvert.DeserializeObject<SettingTemplateModelV0>(
+                "{'Name':'Old','TagLeaderMode':1,'MaskedFamilies':[],'TagSettings':[]}");
+
+            var v1 = new MigrationV0ToV1(document, new ElementTypeRepository(document), null).Migrate(v0);
+
+            // Sorted, because the order of the families is not what is checked here.
+            Assert.Equal(new[] { "Notes", "Text" }, v1.MaskedFamilies.Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void V0_to_V1_sets_both_directions_moves_the_leader_mode_to_each_tag_and_lists_text_families()
         {
-            var document = Project();
-            document.Add(new TextNoteType { FamilyName = "Text", Name = "2.5mm" });
+            var document = Project("Text");
             // Json.NET accepts the single-quoted names and strings. The V0 template sets a leader
             // mode at template level and DirectionFilter 0 on its one tag.
             var v0 = JsonConvert.DeserializeObject<SettingTemplateModelV0>(
